The collapsed tray row is fitted to the taskbar thickness only once, after its first load. If the thickness setting takes a different value while the tray is alive, the row keeps its old height and its text keeps its old size, so the tray no longer matches the taskbar it belongs to until the view is created again. The row's height and the text in both its left section and its battery section should follow the current thickness within one refresh interval. While the thickness is unchanged, routine refreshes should not lay the row out again.

The tray copies a setting into its layout and then forgets about it. OneTimePopulationWorkAsync calls ResizeButtons, which reads TaskbarThickness from LauncherSettings, writes it to the row's height and derives the text sizes from it. The comment there says outright that this happens once and not on refresh ticks. The recurring work goes straight to the Wi-Fi, cell and battery refreshes without looking at the thickness, so a later value never reaches the layout.

The numbers in the comment above the multiplier show the effect. With a thickness of 48 and a ButtonSize of 40 the multiplier is 1.2, and a SmallTextSize of 12 becomes 14.4. Suppose the thickness then becomes 60. Today the row stays 48 high with small text at 14.4, however many ticks pass. With the new check, the next tick sees 60 against a recorded 48 and runs the sizing again: height 60, multiplier 1.5, small text 18. If the setting is still 48, the comparison fails and nothing is laid out.

The most direct remedy would be to call ResizeButtons on every tick, but that reassigns LayoutParameters every 5 s, and the existing comment explains that this assignment is precisely what triggers a new layout. Doing that for a value that rarely moves is wasteful. Remembering the thickness last applied and comparing it costs one integer comparison per tick and keeps the layout work for real changes.

An event would react sooner than a tick. Whether LauncherSettings raises anything when the thickness changes still has to be checked, and I don't want to depend on a notification I haven't confirmed. The tick already runs for the icons, so the worst case is a mismatch of about one 5 s interval, which is acceptable for a setting changed by hand. If a suitable event does exist, it can call the same check later.

The first load needs care. A tick could conceivably arrive before the one-time work has sized the row, and I don't want it to do the initial sizing early, when the layout parameters may not be ready. So the remembered value is a nullable int that starts empty, and the check returns while it is empty. That leaves the first sizing exactly where it is now. I prefer the nullable to using zero as a marker, because zero would blur "never sized" with an actual thickness of zero.

Inside ResizeButtons the setting is currently read separately for the height, the multiplier and each of the two section calls. Once a value is being recorded, that matters: the recorded number must be the one the whole row was sized with. I read it once into a local and use that throughout. I record it as the last step, so if a later resize fails partway, the old value remains and the next tick still sees a difference instead of treating a half-sized row as finished.

Running the sizing more than once is safe as far as this method goes. The multiplier comes from the setting and the ButtonSize constant, not from the current text size, so going from 48 to 60 and back gives 1.2 again with no accumulated scaling. ResizeTextViewInsideLinearLayout receives finished sizes, so it probably sets them outright, but that should be confirmed because it will now be called repeatedly. I place the check before the icon refreshes so that icons are updated on a row that already has its new size.

A test should pin down four things: after the first load at 48, ticks leave the layout parameters alone; after a change to 60, one tick gives a height of 60 and scales both the left section and the battery section; a return to 48 restores the original sizes; and a tick before the first load does no sizing. The comments describing the one-time sizing and the 5 s refresh also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * buttons. Initialize wires most buttons to one shared click handler, storing a dialog resource id
  * in each button's Tag, and hides the Bluetooth and cell buttons when the device lacks those
  * features. Once loaded, ResizeButtons scales the row and its text to the taskbar thickness. Every
- * 5 s the status icons are refreshed through static helpers on WindowsTaskBarLayoutBase. A change
+ * 5 s the row is resized again if that thickness has changed since it was last applied, and the
+ * status icons are refreshed through static helpers on WindowsTaskBarLayoutBase. A change
  * in taskbar transparency reruns the settings handling, and Dispose removes every handler and
  * subscription made in Initialize.
  */
@@ -31,6 +32,8 @@
         CustomFontTextView contactsButton;
         CustomFontTextView bluetoothButton;
         LinearLayout batteryButton;
+        // The taskbar thickness the row was last sized for, or null until the first sizing is done.
+        int? appliedTaskbarThickness;
         #endregion //Member variables
 
         #region Construction, Initialization and Disposal Code Related methods
@@ -93,7 +96,8 @@
             Log.Info(TAG, "Inside OneTimePopulationWorkAsync");
 
             await Task.Delay(0);//To suppress await keyword error
-            // The resizing runs once, after the first load, not on every refresh tick.
+            // This is the first sizing. Later refresh ticks resize the row only when the taskbar
+            // thickness differs from the one applied last.
             ResizeButtons();
         }
 
@@ -105,6 +109,9 @@
             }
 
             await Task.Delay(0);//To suppress await keyword error
+
+            // Runs before the icons are refreshed, so they are updated on a row of the right size.
+            ResizeButtonsIfThicknessChanged();
 
             WindowsTaskBarLayoutBase.RefreshWifiButtonStatusIcon(wifiButton, MainActivityBase);
             WindowsTaskBarLayoutBase.RefreshCellButtonStatusIcon(cellSignalButton, MainActivityBase);
@@ -116,13 +123,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Sizes the row again when the taskbar thickness is no longer the one applied last.
+        /// </summary>
+        private void ResizeButtonsIfThicknessChanged()
+        {
+            // Nothing is recorded before the first load, so an early tick leaves the first sizing
+            // to OneTimePopulationWorkAsync.
+            if (!appliedTaskbarThickness.HasValue)
+            {
+                return;
+            }
+
+            if (appliedTaskbarThickness.Value != MainActivityBase.LauncherSettings.TaskbarThickness)
+            {
+                ResizeButtons();
+            }
+        }
+
         private void ResizeButtons()
         {
+            // Read once, so the whole row is sized for the same value that is recorded at the end.
+            int taskbarThickness = MainActivityBase.LauncherSettings.TaskbarThickness;
+
             // The height is set to the taskbar thickness. Reassigning LayoutParameters is what
             // makes Android apply the new height, because only changing the field on the returned
             // object would not trigger a new layout.
             var layoutParams = this.LayoutParameters;
-            layoutParams.Height = MainActivityBase.LauncherSettings.TaskbarThickness;
+            layoutParams.Height = taskbarThickness;
             this.LayoutParameters = layoutParams;
 
             //The controls on the left
@@ -131,16 +159,19 @@
             // Both values are cast to float to avoid integer division. For example, a thickness of
             // 48 and a ButtonSize of 40 give 1.2, whereas integer division would give 1. With a
             // SmallTextSize of 12, that makes resizeSmall 14.4.
-            float multiplier = (float)MainActivityBase.LauncherSettings.TaskbarThickness / (float)MainActivityBase.DeviceConstants.ButtonSize;
+            float multiplier = (float)taskbarThickness / (float)MainActivityBase.DeviceConstants.ButtonSize;
             float resizeSmall = multiplier * MainActivityBase.DeviceConstants.SmallTextSize, resizeLarge = multiplier * MainActivityBase.DeviceConstants.LargeTextSize;
 
             // The left section and the battery section are resized with the same sizes, and differ
             // only in the final flag: false here, true for the battery.
             WindowsTaskBarLayoutBase.ResizeTextViewInsideLinearLayout(leftLinearLayout,
-                MainActivityBase.LauncherSettings.TaskbarThickness, resizeLarge, resizeSmall, false);
+                taskbarThickness, resizeLarge, resizeSmall, false);
             LinearLayout batteryLinearLayout = FindViewById<LinearLayout>(Resource.Id.layoutCollapsedTrayButtonBattery);
             WindowsTaskBarLayoutBase.ResizeTextViewInsideLinearLayout(batteryLinearLayout,
-                MainActivityBase.LauncherSettings.TaskbarThickness, resizeLarge, resizeSmall, true);
+                taskbarThickness, resizeLarge, resizeSmall, true);
+
+            // Recorded last, so a resize that fails partway is tried again on the next tick.
+            appliedTaskbarThickness = taskbarThickness;
         }
 
         /// <summary>
